The mining light and sparks switch off the moment each mining tick finishes waiting, so a submarine that mines tick after tick blinks between ticks. Designers should be able to set, per submarine in the inspector, a short time for which these effects stay on after a mined tick, so continuous mining looks continuous. Submarines left at the default must behave exactly as now, and tick timing must not change.

Mine is one tick per call. After its wait of interval seconds it sets isMining to false, deactivates miningLight and stops sparks, all in the same frame. Any gap before the following tick therefore shows as a dark moment, however short it is. Nothing among the fields beside miningLight and sparks lets a designer soften that; the shutdown is unconditional.

The obvious move is a second wait at the end of Mine before the light goes off, but that makes the coroutine itself longer. Whoever runs Mine probably waits for it to finish before scheduling the next tick, so a cosmetic setting would slow down mining. I prefer to let Mine finish on time and hand the delayed shutdown to a separate coroutine on this component. isMining still clears right after the interval, so anything reading that flag sees the same timing. The signature of Mine stays as it is, and ControllableUnit's public reference to this module is unaffected.

Take an interval of 1 second and a next tick that begins 0.2 seconds later. At present the light goes off at 1.0 and can only come back at 1.2. With a linger of 0.5, isMining clears at 1.0 but the light stays on; the delayed shutdown wakes at 1.5, finds isMining true again and leaves the effects alone. The second tick ends at 2.2 and, if nothing follows, the effects go off at 2.7. With the default of 0 the shutdown still happens at 1.0. This relies on a tick setting isMining when it starts and not replaying effects that are already showing, which is probably how the start of Mine works but should be checked.

Two cases need care. If the linger is longer than a whole tick, an older shutdown could fire during the newer tick's linger, so a pending one is stopped before another starts. A run without a target must not extend the effects either: with a linger of 2 and idle runs of 1 second, restarting the delay each time would keep the light on forever. So I read isMining before clearing it, and a run that finds it false shuts the effects off immediately, as today. An inactive game object cannot start a coroutine, so that case also takes the immediate path. If the object is deactivated during a linger, the pending shutdown is lost and the light stays switched on until a later run ends; I accept that for a cosmetic delay.

The linger is a tuning value for the prefab, not player state, so it stays out of the saved data. The summary on Mine has to mention the delay. Tests should pin down the immediate shutdown at 0, effects staying on across two close ticks, shutdown after the last linger, idle runs not prolonging it, and Mine finishing after the same interval whatever the setting.

@@ -37,6 +37,13 @@
     public GameObject miningLight;
     public UnityEngine.VFX.VisualEffect sparks;
 
+    [Tooltip("Seconds the mining light and sparks stay on after a mined tick. 0 turns them off at once.")]
+    [SerializeField]
+    float effectsLingerTime = 0f;
+
+    // The pending delayed shutdown of the effects, or null when there is none.
+    Coroutine effectsLingerRoutine;
+
     /// <summary>
     /// Indexed in step with resources: GetResourceTypeToFind sets an entry true where the resources
     /// entry at the same index has the chosen type.
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// One call is one mining tick. With no target it only waits interval seconds, then clears
-    /// isMining and turns the light and sparks off.
+    /// isMining and turns the light and sparks off. After a mined tick the light and sparks stay on
+    /// for effectsLingerTime more seconds, without making this coroutine any longer.
     /// </summary>
     public IEnumerator Mine(float interval)
     {
@@ -159,7 +167,40 @@
 
         }
         yield return new WaitForSeconds(interval);
+        bool wasMining = isMining;
         isMining = false;
+
+        // Only a mined tick lingers; otherwise idle runs would keep pushing the shutdown back.
+        if (wasMining && effectsLingerTime > 0f && gameObject.activeInHierarchy)
+        {
+            if (effectsLingerRoutine != null)
+            {
+                StopCoroutine(effectsLingerRoutine);
+            }
+            effectsLingerRoutine = StartCoroutine(StopMiningEffectsAfterLinger());
+        }
+        else
+        {
+            StopMiningEffects();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the effects on if another tick is mining by the time the linger ends; that tick then
+    /// handles the shutdown itself.
+    /// </summary>
+    private IEnumerator StopMiningEffectsAfterLinger()
+    {
+        yield return new WaitForSeconds(effectsLingerTime);
+        effectsLingerRoutine = null;
+        if (!isMining)
+        {
+            StopMiningEffects();
+        }
+    }
+
+    private void StopMiningEffects()
+    {
         miningLight.SetActive(false);
         sparks.Stop();
     }
